The parent how-to videos page is hard to diagnose from the log. When the asset list is null, the error blames My Tickets, which is a different page. A payload without the expected key fails with no message from this page, and an empty list or entries without a value pass silently. Controls that never get a tap action are not mentioned either.

Every log message from this page should identify it. Asset problems and unwired controls should be reported, along with a short summary of a good asset list. Page behaviour must stay as it is, including the failure on a missing key.

The clearest fault is the message for a null list. The branch that tests m_audioAssets == null logs "Couldn't load audio assets for My Tickets. No audio will play", yet this is the how-to videos page. Anyone reading that line in a device log starts in the wrong place. The wording was probably carried over from a sibling page, and it needs both the right page name and the asset key.

The other problems are silences. In OnReceivedData, a non-null payload leads straight to payload.m_assets[ASSETS_KEY]. If the server leaves that key out, the indexer presumably throws KeyNotFoundException, and nothing from this page says what was being looked up. The call to PreloadAudioButtons after the if is skipped too, so the loading indicator probably stays up, which makes a useful log line more valuable still.

I want a message at that point without changing the outcome. A TryGetValue lookup would be tidier, but it would swallow the exception, and a caller may depend on seeing it. It also assumes more about the type of m_assets than the present indexer use proves. So I keep the same indexer call, catch only KeyNotFoundException, log the key and rethrow with a bare throw, which keeps the original stack trace. Whether the page should recover from a missing key is a separate decision about behaviour, and I leave it alone.

The null payload branch already logs an error, but it leaves out one relevant fact. That branch does not assign m_audioAssets, so the page keeps whatever it held: the empty dictionary from the field initialiser, or the list from an earlier response. Adding the number of entries still held tells those two situations apart. The field can itself be null if an earlier payload carried a null list, so the count has to treat null as zero, otherwise the diagnostic would throw on its own.

A list that arrives but is useless also goes unnoticed. Take a payload where ParentsHome maps to two entries, intro with the value a.mp3 and outro with an empty string. Under the present lines the assignment succeeds, the null test is false and nothing is written. Under the new lines the log gets "[ParentHowToVideosPage] Received 2 assets for key ParentsHome", followed by a warning "[ParentHowToVideosPage] Assets without a value: outro".

If ParentsHome maps to an empty dictionary, nothing is logged today either, and the page looks healthy. With the change it gives a single warning that the asset list for that key is empty. If ParentsHome maps to null, the summary returns at once and leaves the report to PreloadAudioButtons, so there is one error for that case and not two. That error then reads "[ParentHowToVideosPage] Couldn't load audio assets for How To Videos, using key: ParentsHome. No audio will play".

The summary logs entry names only. The values are probably asset locations, and there is no need to copy those into a log when the name is enough to find the faulty entry. I join the names into one warning so that a badly filled list does not produce a line per entry.

The second area is tap wiring. SetupPointerEventHandler attaches an action when child.name is found in m_childActions and does nothing at all otherwise. If someone renames the HomeButton object in the prefab, the button goes dead and the log stays empty. There are two sides to that mismatch: a child that arrives with no matching action, and an expected name for which no child ever arrives. Either alone is only half the story, so I report both.

The two sides deserve different levels. A child with no action may be perfectly legitimate, since the page can contain controls that other code handles, so that goes out as a plain Debug.Log. An expected control that was never wired is almost certainly a mistake, so that is a warning. Renaming HomeButton to HomeBtn would then give "No tap action for child: HomeBtn" and, at the end of Start, "Controls never wired: HomeButton", both with the page prefix, where today there is no output.

To know which names were matched I record them in a HashSet<string> inside the successful branch. A set suits this because two children may share a name, and both are still wired just as they are now. The field has an initialiser, so it is ready whenever the method is first called.

The check for missing controls belongs right after base.Start(). The dictionary is filled immediately before that call, which suggests the base class offers the children to SetupPointerEventHandler during it. That is an inference, and it still has to be checked in GroupedPage: if the wiring happens later, the warning would be premature and the check would have to move. Running it when the assets arrive would avoid that risk, but then a failed download could hide a broken button.

All messages share one prefix constant, so the log can be filtered for this page. The existing download error gains that prefix and the entry count, which matters to anyone matching on its exact text. Callers are otherwise unaffected: the customer support loader initialises a controller of this type, and a test finds the page and checks that its CanvasGroup alpha is 1. Neither depends on log output, and no public or protected signature changes. I use warnings and not errors for the new non-fatal cases, partly because some Unity test setups treat an unexpected error log as a failure.

Tests should pin down the asset cases first: a missing key logs an error naming ParentsHome and still throws, a null list logs exactly one error that names How To Videos, an empty list logs one warning, and a list with one blank value names that entry and not its neighbours. For wiring, a page whose HomeButton child is absent should give one warning naming it, and a page with every expected child should give none. It is also worth asserting that a matched child still receives its tap action.

@@ -2,7 +2,8 @@
  * Backs the parent dashboard's how-to videos list page. It wires back, home and language-toggle
  * taps by child name, and logs a page-view event whenever a LoadPageSC request names the
  * "ParentHowToVideos" scene. When the asset list arrives, it keeps the "ParentsHome" entries and
- * hides the loading indicator.
+ * hides the loading indicator. Gaps in the asset list and controls left without a tap action are
+ * written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public class ParentHowToVideosPage : GroupedPage
 	{
 		private const string ASSETS_KEY = "ParentsHome";
+		private const string LOG_PREFIX = "[ParentHowToVideosPage] ";
+        // Names from m_childActions for which a child has turned up.
+        private HashSet<string> m_wiredControls = new HashSet<string>();
         private Dictionary<string, Action> m_childActions;
         private Dictionary<string,string> m_audioAssets = new Dictionary<string, string>();
 
@@ -30,11 +34,24 @@
             GetAssetsPayload payload = data.m_payload;
             if (payload != null)
             {
-                m_audioAssets = payload.m_assets[ASSETS_KEY];
+                try
+                {
+                    m_audioAssets = payload.m_assets[ASSETS_KEY];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The bare exception does not say which page or key was involved. It is
+                    // rethrown, so the caller still sees the failure.
+                    Debug.LogError(LOG_PREFIX + "GetAssets payload has no entry for key: " + ASSETS_KEY);
+                    throw;
+                }
+
+                LogAssetSummary();
             }
             else
             {
-                Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+                int heldCount = m_audioAssets == null ? 0 : m_audioAssets.Count;
+                Debug.LogError(LOG_PREFIX + "Could not download assets list from GetAssets, using key: " + ASSETS_KEY + ". Entries still held: " + heldCount);
             }
 
             PreloadAudioButtons();
@@ -68,6 +85,9 @@
             };
 
 		    base.Start();
+
+		    // The children are expected to have been through SetupPointerEventHandler by now.
+		    LogUnwiredControls();
             
 
         }
@@ -97,6 +117,12 @@
 			if (m_childActions.TryGetValue(child.name, out action))
 			{
 				pointerEventHandler.OnTapAction += action;
+				m_wiredControls.Add(child.name);
+			}
+			else
+			{
+				// Not always a fault, as other code may handle the child, so this is no warning.
+				Debug.Log(LOG_PREFIX + "No tap action for child: " + child.name);
 			}
 		}
 
@@ -108,11 +134,64 @@
 			// here.
 			if (m_audioAssets == null)
 			{
-				Debug.LogError("Couldn't load audio assets for My Tickets. No audio will play");
+				Debug.LogError(LOG_PREFIX + "Couldn't load audio assets for How To Videos, using key: " + ASSETS_KEY + ". No audio will play");
 				return;
 			}
 		}
 
+        /// <summary>
+        /// Reports what the asset list held. Only entry names are logged, never their values.
+        /// </summary>
+        private void LogAssetSummary()
+        {
+            // A null list is reported by PreloadAudioButtons.
+            if (m_audioAssets == null)
+            {
+                return;
+            }
+
+            if (m_audioAssets.Count == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Asset list is empty for key " + ASSETS_KEY);
+                return;
+            }
+
+            List<string> blankAssets = new List<string>();
+            foreach (KeyValuePair<string, string> asset in m_audioAssets)
+            {
+                if (string.IsNullOrEmpty(asset.Value))
+                {
+                    blankAssets.Add(asset.Key);
+                }
+            }
+
+            Debug.Log(LOG_PREFIX + "Received " + m_audioAssets.Count + " assets for key " + ASSETS_KEY);
+            if (blankAssets.Count > 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Assets without a value: " + string.Join(", ", blankAssets.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Warns about expected controls for which no child was found, as their taps do nothing.
+        /// </summary>
+        private void LogUnwiredControls()
+        {
+            List<string> unwiredControls = new List<string>();
+            foreach (string controlName in m_childActions.Keys)
+            {
+                if (!m_wiredControls.Contains(controlName))
+                {
+                    unwiredControls.Add(controlName);
+                }
+            }
+
+            if (unwiredControls.Count > 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Controls never wired: " + string.Join(", ", unwiredControls.ToArray()));
+            }
+        }
+
         public void HandleSC(LoadPageSC command)
         {
             // The view event is logged for every request that names this scene, whichever control
